The case comparison report gets its file name and output path wrong in several ways. When no report name is set, the file has no extension at all. A name that already ends in .xls or .xlsx gets the extension a second time. If the extension is changed after the name, the name keeps the old one. The directory and the name are joined with a fixed backslash, which doubles the separator when the directory already ends with one. A report name that is already a full path is still put under the model directory. The output directory is never created.

The report name should always end in exactly one extension that matches the current extension setting, whatever order the two are set in. Full paths should be honoured as given, and the output directory should exist before the file is opened.

The report keeps a single private string, m_strReportName, for its name. It starts as the bare word "CaseComparison". The ReportFilename setter replaces it with the given value plus "." plus whatever FileExtension returns at that moment. So the stored string is a snapshot. The extension is baked in at the time of the set and never revisited. SettingReportName, the ReportFilename getter and FormReportSectionFile all read that snapshot directly.

That snapshot is the root of three separate naming faults. First, if nobody sets ReportFilename, the name stays "CaseComparison" with no extension. InitReport then opens a spreadsheet file without one. Second, a caller that passes "Run1.xlsx" while the extension is xlsx ends up with "Run1.xlsx.xlsx", because the setter appends blindly. Third, the name depends on call order. The report generator happens to set FileExtension before ReportFilename, so it gets the right result today. But if the name is set first and the extension is changed to xls afterwards, the stored name still ends in .xlsx.

I want the name stored without its extension and the extension added each time the name is read. The field becomes m_strReportBaseName, seeded from a DefaultReportName constant that holds the same "CaseComparison". One private method composes base plus "." plus FileExtension. It returns the base alone only if no extension is available at all. SettingReportName, the ReportFilename getter and FormReportSectionFile all go through that method, so the three can never disagree. That matches today: the first two return the same string now.

I considered an alternative: keep the snapshot and re-apply the extension inside the FileExtension setter. That would need to undo the old extension on every change, and it still would not fix the default name, which never passes through the ReportFilename setter. Composing on read removes the ordering problem entirely, so I prefer it.

The setter now strips a trailing supported extension before storing. It finds the last dot and checks whether the text after it is xls or xlsx in any letter case. If so, it keeps only what comes before the dot. The value is trimmed first. A null or blank value, or one that is empty after stripping, falls back to the default name. Today a null value would store ".xlsx", and that fallback is a deliberate difference. A dot inside a directory part, as in a name like "C:\a.b\Run", leaves text after the dot that is not a supported extension, so nothing is stripped. I use LastIndexOf rather than Path.GetExtension so the setter never throws on characters that the framework path helpers reject.

Stripping drops an .xls suffix even when FileExtension is xlsx. So "Run1.xls" is stored as "Run1" and composed as "Run1.xlsx". I keep FileExtension authoritative rather than letting the name override it. The extension is an explicit setting, and two sources of truth are what caused the trouble. A test should pin this down so nobody changes it by accident.

The FileExtension setter still accepts only xls and xlsx, case-insensitively, and still ignores anything else. It now also tolerates a leading dot, so ".xlsx" is accepted instead of silently dropped. The value is kept in the case the caller gave it, as before. The getter still falls back to the sheet's extension and caches it while it is non-empty. It now strips leading dots from the sheet's value too. The sheet probably already returns a plain "xlsx", in which case nothing changes, but this guards against a composed "Run1..xlsx". One check against a small SupportedExtensions array replaces the pair of Equals calls, so the setter and the name stripping cannot drift apart.

On paths, FormReportSectionFile used to build modelpath + "\\" + name. If the model path already ends with a backslash, for example "C:\Models\M1\", that gives "C:\Models\M1\\CaseComparison". An empty model path gives "\CaseComparison", which points at the drive root. I join with Path.Combine instead. On Windows it uses the same backslash and does not double an existing trailing separator. If the resolved directory is empty, I return the bare file name rather than a root-relative one.

Directory choice moves into ResolveOutputDirectory. It keeps both existing rules as they are. A job-client user with a non-empty WorkingDir uses that directory. A command-line user with a WorkingDir uses it when the model directory does not exist. I add one more fallback: an empty model path with a WorkingDir set goes to WorkingDir, because that is the only usable place left. The empty-WorkingDir test becomes IsNullOrEmpty. Before, a null WorkingDir counted as set and could replace the model path with null.

A report name that is already rooted, such as "D:\Out\Run1", used to become "C:\Models\M1\D:\Out\Run1.xlsx", which cannot be opened. Such a name is now returned as is, the same way a section name containing a separator already short-circuits. The section name still never becomes part of the path, and I say so in the amended comment. Path.IsPathRooted may throw on characters that are invalid in a path. Such a name could not be opened as a file anyway, so failing earlier is acceptable.

InitReport builds the path, and then the writer opens it. The command-line rule exists because the model directory can be missing, and the chosen working directory may be missing as well. Before NotifyCaller and OpenReportFile, InitReport now creates the directory part of the path if it is absent. A bare file name has no directory part and is left alone. I update the comment in InitReport and the file header so they describe the name handling and the directory creation.

Two examples, with a model path of "C:\Models\M1" and extension xlsx. If no name is set, the old path is "C:\Models\M1\CaseComparison" and the new one is "C:\Models\M1\CaseComparison.xlsx". If ReportFilename is set to "Run1.xlsx", the old path is "C:\Models\M1\Run1.xlsx.xlsx" and the new one is "C:\Models\M1\Run1.xlsx". The report generator's own sequence of extension first and then a plain name still yields "Run1.xlsx", so that caller sees no difference.

Tests should cover the following. The default name gets an extension. A suffixed name is not doubled in either letter case. Changing FileExtension after the name changes the composed name. ".xls" is accepted by the setter. A model path ending in a separator produces a single separator. A rooted report name passes through unchanged. An empty model path falls back to WorkingDir. A missing output directory exists after InitReport, before the writer opens the file.

@@ -1,8 +1,10 @@
 /*
  * Produces a case comparison spreadsheet by handing nearly all state and work to one
  * SummarySolutionExcelSheet built in the constructor. InitReport must run first: it builds the
- * output path, reports progress, opens the file through the writer, writes the header and seeds
- * the row counter from the sheet. WriteSectionTables then appends each section's tables below the
+ * output path, creates its directory when missing, reports progress, opens the file through the
+ * writer, writes the header and seeds the row counter from the sheet. The report name is kept
+ * without its extension and the extension is appended whenever the name is read, so the file name
+ * always matches FileExtension. WriteSectionTables then appends each section's tables below the
  * last written row, and EndReport passes the writer back to the sheet to finish.
  */
 using System;
@@ -20,7 +22,13 @@
 		public Apps User;
 		public string WorkingDir = string.Empty;
 		private SummarySolutionExcelSheet summarySolutionExcelSheet;
-		private string m_strReportName = "CaseComparison";
+		private const string DefaultReportName = "CaseComparison";
+		private static readonly string[] SupportedExtensions = { "xls", "xlsx" };
+		/// <summary>
+		/// Report file name without extension, as given to ReportFilename; the extension is
+		/// appended each time the name is read so it always follows FileExtension.
+		/// </summary>
+		private string m_strReportBaseName = DefaultReportName;
 
 		protected string fileExtension = string.Empty;
 		/// <summary>
@@ -60,16 +68,68 @@
 			}
 		}
 
+		#region Report file naming
+		/// <summary>
+		/// Builds the report file name from the stored name and the current FileExtension.
+		/// With no extension available the stored name is returned alone.
+		/// </summary>
+		private string ComposeReportFileName()
+		{
+			string extension = FileExtension;
+			if (string.IsNullOrEmpty(extension))
+			{
+				return m_strReportBaseName;
+			}
+
+			return m_strReportBaseName + "." + extension;
+		}
+
+		/// <summary>
+		/// Trims the given name and drops a trailing .xls or .xlsx, in any letter case, so the
+		/// extension is never stored twice. An empty result falls back to the default name.
+		/// </summary>
+		private static string StripSupportedExtension(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return DefaultReportName;
+			}
+
+			string trimmed = name.Trim();
+			int dot = trimmed.LastIndexOf('.');
+			if (dot >= 0 && IsSupportedExtension(trimmed.Substring(dot + 1)))
+			{
+				trimmed = trimmed.Substring(0, dot).TrimEnd();
+			}
+
+			return trimmed.Length > 0 ? trimmed : DefaultReportName;
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and any leading dots, so ".xlsx" and "xlsx" compare equal.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			return string.IsNullOrEmpty(extension) ? string.Empty : extension.Trim().TrimStart('.');
+		}
+
+		private static bool IsSupportedExtension(string extension)
+		{
+			return SupportedExtensions.Any(supported =>
+				supported.Equals(extension, StringComparison.InvariantCultureIgnoreCase));
+		}
+		#endregion
+
 		#region IPimsReport Members
-		public string SettingReportName => m_strReportName;
+		public string SettingReportName => ComposeReportFileName();
 
 		public string ReportFilename
 		{
-			get => m_strReportName;
-			// The getter returns the stored name with the extension already appended, so setting
-			// "Run1" with extension xlsx yields "Run1.xlsx", which FormReportSectionFile then uses
-			// as is.
-			set => m_strReportName = value + "." + FileExtension;
+			get => ComposeReportFileName();
+			// The stored name never carries the extension: a trailing .xls or .xlsx in the value is
+			// dropped, so "Run1" and "Run1.xlsx" both read back as "Run1.xlsx" when the extension is
+			// xlsx, and a later change of FileExtension is reflected in the name.
+			set => m_strReportBaseName = StripSupportedExtension(value);
 		}
 
 		public string GetTitleText() => "CASE COMPARISON REPORT";
@@ -78,25 +138,24 @@
 		{
 			get
 			{
-				// With no extension set, the sheet's extension is taken once and cached.
+				// With no extension set, the sheet's extension is taken once, without leading dots,
+				// and cached.
 				if (string.IsNullOrEmpty(fileExtension))
 				{
-					fileExtension = summarySolutionExcelSheet.FileExtension;
+					fileExtension = NormalizeExtension(summarySolutionExcelSheet.FileExtension);
 				}
 
 				return fileExtension;
 			}
 			set
 			{
-				// Values other than xls or xlsx, in any letter case, are ignored and leave the
-				// current extension unchanged.
-				if (!string.IsNullOrEmpty(value))
+				// A leading dot is accepted, so ".xlsx" and "xlsx" are the same. Values other than
+				// xls or xlsx, in any letter case, are ignored and leave the current extension
+				// unchanged.
+				string extension = NormalizeExtension(value);
+				if (IsSupportedExtension(extension))
 				{
-					if (value.Equals("xls", StringComparison.InvariantCultureIgnoreCase) ||
-						value.Equals("xlsx", StringComparison.InvariantCultureIgnoreCase))
-					{
-						fileExtension = value;
-					}
+					fileExtension = extension;
 				}
 			}
 		}
@@ -128,8 +187,9 @@
 		public void InitReport(IReportWriter reportWriter)
 		{
 			// An empty section name has no directory separator, so the path is built from the
-			// model directory.
+			// output directory unless the report name is already a full path.
 			string strSCReportFile = FormReportSectionFile("");
+			EnsureOutputDirectory(strSCReportFile);
 			NotifyCaller(Strings.WritingSpreadsheet + " " + strSCReportFile);
 			reportWriter.OpenReportFile(strSCReportFile);
 
@@ -144,27 +204,58 @@
 
 		public string FormReportSectionFile(string sectionName)
 		{
-			string filename = m_strReportName;
+			string filename = ComposeReportFileName();
 			// A section name that contains a separator skips path building and returns only the
-			// report name; the section name itself never becomes part of the path.
-			if (!sectionName.Contains(Path.DirectorySeparatorChar.ToString()))
-			{
-				string modelpath = summarySolutionExcelSheet.SolutionInfoList[0].GetModelPath(SolutionID, ModelID);
-				//when invoked from the Athena client, set model path to the job's working directory
-				if (User == Apps.Athena && !string.Equals(WorkingDir, string.Empty))
-				{
-					modelpath = WorkingDir;
-				}
-				//when invoked from the command line, model directory should not exist to trigger this branch.
-				else if (User == Apps.Command && !string.Equals(WorkingDir, string.Empty) && !Directory.Exists(modelpath))
-				{
-					modelpath = WorkingDir;
-				}
-
-				// Joined with a literal backslash rather than the platform separator.
-				filename = modelpath + "\\" + m_strReportName;
-			}
-			return filename;
+			// report name; the section name itself never becomes part of the path. A report name
+			// that is already a full path is returned as is as well.
+			if (sectionName.Contains(Path.DirectorySeparatorChar.ToString()) || Path.IsPathRooted(filename))
+			{
+				return filename;
+			}
+
+			string directory = ResolveOutputDirectory();
+			// Path.Combine avoids a doubled separator when the directory already ends with one.
+			return string.IsNullOrEmpty(directory) ? filename : Path.Combine(directory, filename);
+		}
+
+		/// <summary>
+		/// Picks the directory the report is written to: the model directory, or the working
+		/// directory when the caller asks for it or the model directory cannot be used.
+		/// </summary>
+		private string ResolveOutputDirectory()
+		{
+			string modelpath = summarySolutionExcelSheet.SolutionInfoList[0].GetModelPath(SolutionID, ModelID);
+			bool hasWorkingDir = !string.IsNullOrEmpty(WorkingDir);
+			//when invoked as a job from the client, use the job's working directory
+			if (User == Apps.Athena && hasWorkingDir)
+			{
+				return WorkingDir;
+			}
+			//when invoked from the command line, model directory should not exist to trigger this branch.
+			if (User == Apps.Command && hasWorkingDir && !Directory.Exists(modelpath))
+			{
+				return WorkingDir;
+			}
+			// Without a model directory the working directory is the only usable place left.
+			if (string.IsNullOrEmpty(modelpath) && hasWorkingDir)
+			{
+				return WorkingDir;
+			}
+
+			return modelpath;
+		}
+
+		/// <summary>
+		/// Creates the directory part of the report path when it does not exist yet, so the
+		/// writer can open the file there.
+		/// </summary>
+		private static void EnsureOutputDirectory(string reportFile)
+		{
+			string directory = Path.GetDirectoryName(reportFile);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
 		}
 
 		public NotifyProgressDelegate NotifyDelegate
